Once every slot of the object cache is in use, asking for the next free slot silently hands back a slot that is still in use. Two owners then share one object, and nothing tells the caller. Callers that know how to create new objects should be able to build a cache that grows when it runs full, never handing out an occupied slot. Callers should also be able to ask how many slots the cache holds and how many are in use. Caches built the old way must behave exactly as today.

GetNext walks the circle from the slot after _CircularIndex and claims the first slot whose _Used flag is false. When every flag is true, the walk comes back to the start index, count reaches 1, the loop ends and CircularIndex is returned. The comment there says it plainly: the start index comes back although it is still in use. The cache cannot make room, because _Objects and _Used are fixed at the size given to the constructor. It also keeps no tally of used slots, so it only learns it is full by walking the whole circle.

Here is what that does with a cache of size 3. Three calls to GetNext return 1, 2 and 0, and _CircularIndex ends at 0. A fourth call starts at 0, tries 1, 2 and 0, finds all used and returns 0. The caller now holds the same object as whoever claimed slot 0. One caller does GetElement(GetNext()) on a cache of 100, so once it runs past 100 live objects it quietly reuses one that is still live.

Growing is the right answer, but only when the cache knows what to put in new slots. A plain grow would leave default(T) in them, null for reference types. A caller that uses the element right away would then fail far from the cause. So I add a second constructor that takes a Func<T> factory. Caches built with it fill every initial slot from the factory and grow when full. Caches built with the existing constructor keep the old behaviour down to the returned index, which protects every current caller and test. Needing System.Func and System.Array means adding a using System line.

I also keep a running _UsedCount. That gives GetNext a cheap test for fullness: with a factory and _UsedCount at or above _Size, it grows before searching, instead of walking the full circle first. A read-only UsedCount property and a Capacity property returning _Size expose this to callers. Capacity only changes on growth, which the doc comment says.

The count has to stay exact across all three ways a flag changes. GetNext sets a flag only on a slot it has just seen free, so it can always increment. GetElement claims its slot too, and the common pattern GetElement(GetNext()) hits a slot GetNext has already claimed. A blind increment there would count that slot twice. So GetElement sets the flag and increments only when the slot was free. Free likewise clears and decrements only when the slot was used, so a double Free cannot push the count below the real number. Push does not touch flags, so it does not touch the count.

Growth lives in a private Grow method. It doubles _Size, or goes to 1 when _Size is 0. It copies the old objects and flags into new arrays with Array.Copy and fills only the new tail from the factory. Existing objects and their used flags stay where they are, so indices callers already hold, such as CacheIndex on the caller's objects, stay valid. Doubling keeps the number of growths logarithmic, and the copy is linear in the old size, so repeated growth stays cheap.

After growing, Grow sets _CircularIndex to oldSize - 1. I then let the existing loop run unchanged: its first CircularIndex += 1 lands on oldSize, which is free, so it is claimed and returned. Reusing the loop avoids a second claim path that could drift from the first. I set the raw field, not the property, because oldSize - 1 is always below the new size and needs no wrapping. In the zero case it is -1, and the property's increment then yields 0, which is below 1, so no modulo runs.

The grow check runs before start = _CircularIndex is read, so the loop sees the moved index as its start. If the loop somehow wrapped back to it, the full-circle exit would still work. It cannot in practice, because the slot right after start is a fresh one.

With the same cache of 3 built with a factory, the first three calls still return 1, 2 and 0 and UsedCount reaches 3. The fourth call sees 3 >= 3, grows to 6 slots with objects from the factory in 3, 4 and 5, sets the index to 2, and the loop returns 3. UsedCount is now 4 and Capacity 6. Built with the old constructor, the fourth call still returns 0, as before.

Under both constructors, the existing test path goes the same way. A, b and c are 1, 2 and 0. Free(2) drops UsedCount to 2. The next GetNext starts at 0, skips 1, claims 2 and returns it, with UsedCount back to 3. GetElement(2) finds the slot already used, leaves the count alone and returns "o2".

Comments need mending. The note in GetNext about returning an in-use start index now holds only for caches without a factory, and I say so. The ListAll summary says never-pushed slots hold default(T), which is no longer true with a factory, so it now mentions factory-made objects. The Free and GetElement comments gain a line on when the count moves. The CircularIndex remark that size 0 makes the modulo throw stays true for the setter and for the old constructor. A zero-size cache with a factory grows before the setter ever runs.

A null factory passed to the new constructor simply leaves _Factory null, and the cache behaves like one built the old way. That keeps the overload harmless without adding a guard. Push with an index at or beyond the current capacity still throws as before. Growth only happens through GetNext, so a caller that wants to push into new slots should read Capacity first.

Tests should pin several things down. A full cache with a factory returns oldSize from GetNext, and Capacity doubles. Objects and used flags below oldSize survive growth. A zero-size cache with a factory returns 0 on its first GetNext. UsedCount stays correct through GetElement(GetNext()), a double Free and GetElement on an already used slot. A full cache built without a factory still returns the in-use start index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alretra.Rabbit.Utility
@@ -12,6 +13,31 @@
         private bool[] _Used;
         private int _Size;
         private int _CircularIndex;
+        private int _UsedCount;
+        private Func<T> _Factory;
+
+        /// <summary>
+        /// The number of slots the cache currently holds. It only changes when a cache created
+        /// with a factory grows.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return _Size;
+            }
+        }
+
+        /// <summary>
+        /// The number of slots currently marked as used
+        /// </summary>
+        public int UsedCount
+        {
+            get
+            {
+                return _UsedCount;
+            }
+        }
         /// <summary>
         /// The setter wraps the index into 0 to _Size - 1, e.g. with size 4 setting 4 yields 0. A
         /// size of 0 makes the modulo throw.
@@ -33,7 +59,8 @@
         }
 
         /// <summary>
-        /// Yields every slot, used or not, including slots never pushed, which hold default(T).
+        /// Yields every slot, used or not. Slots never pushed hold default(T), or the object the
+        /// factory created for them if the cache was built with one.
         /// </summary>
         public System.Collections.IEnumerable ListAll()
         {
@@ -55,6 +82,25 @@
         }
 
         /// <summary>
+        /// Initializes a new ObjectCache that fills every slot from the given factory and grows
+        /// instead of handing out a used slot once all slots are in use
+        /// </summary>
+        /// <param name="Size">The number of objects that should be buffered initially</param>
+        /// <param name="factory">Creates the object for each initial slot and for every slot added on growth</param>
+        public ObjectCache(int Size, Func<T> factory)
+            : this(Size)
+        {
+            _Factory = factory;
+            if (_Factory != null)
+            {
+                for (int i = 0; i < _Size; i++)
+                {
+                    _Objects[i] = _Factory();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if the element at the given index is used, otherwise false
         /// </summary>
         /// <param name="index">The index to test</param>
@@ -82,6 +128,12 @@
         /// <returns>The next unused element</returns>
         public int GetNext()
         {
+            // A cache with a factory grows once every slot is used; the circular index is then
+            // placed just before the first new slot so the search below lands on it.
+            if (_Factory != null && _UsedCount >= _Size)
+            {
+                Grow();
+            }
             // The search starts after the current index, so on a fresh cache the first index
             // returned is 1 and slot 0 is tried last.
             int start = _CircularIndex;
@@ -94,10 +146,12 @@
                     // The slot is claimed before returning, so two successive calls never return
                     // the same free slot.
                     _Used[_CircularIndex] = true;
+                    _UsedCount++;
                     return CircularIndex;
                 }
                 // After a full circle with no free slot, the loop ends and the start index is
-                // returned although it is still in use.
+                // returned although it is still in use. This only happens for a cache built
+                // without a factory, since a cache with one has grown above.
                 if (_CircularIndex == start)
                 {
                     count++;
@@ -109,15 +163,48 @@
 
         public T GetElement(int index)
         {
-            // Reading an element claims its slot as well.
-            _Used[index] = true;
+            // Reading an element claims its slot as well; the used count only rises if the slot
+            // was free before.
+            if (!_Used[index])
+            {
+                _Used[index] = true;
+                _UsedCount++;
+            }
             return _Objects[index];
         }
 
         public void Free(int index)
         {
-            // Only the flag is cleared; the object stays in the slot for reuse.
-            _Used[index] = false;
+            // Only the flag is cleared; the object stays in the slot for reuse. Freeing a slot
+            // that is already free leaves the used count alone.
+            if (_Used[index])
+            {
+                _Used[index] = false;
+                _UsedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the number of slots (an empty cache grows to one slot), keeps every existing
+        /// object and flag, fills the new slots from the factory and places the circular index
+        /// just before the first new slot
+        /// </summary>
+        private void Grow()
+        {
+            int oldSize = _Size;
+            int newSize = oldSize == 0 ? 1 : oldSize * 2;
+            T[] objects = new T[newSize];
+            bool[] used = new bool[newSize];
+            Array.Copy(_Objects, objects, oldSize);
+            Array.Copy(_Used, used, oldSize);
+            for (int i = oldSize; i < newSize; i++)
+            {
+                objects[i] = _Factory();
+            }
+            _Objects = objects;
+            _Used = used;
+            _Size = newSize;
+            _CircularIndex = oldSize - 1;
         }
     }
 }
